When a safety-settings window is opened for a drive and its view model ends up without a view, no window appears, which is right. The failed view model is kept, though, so every later attempt for that drive finds it and fails again, even if the cause was temporary. If attaching to the drive throws, the half-built view model is never released either.

A failed opening should leave nothing behind, and the next attempt, from the tile or at startup restore, should start fresh. Windows that already have a view must keep their view model, and exceptions must still reach the caller.

The fault sits in EnsureViewModelCreated. It creates a view model only when driveWindow has no entry for the key, stores the new entry straight after AttachToDrive, and only then looks at whether the entry has a view. A false result therefore comes with a stored entry that has no view. The old summary says as much, so the behaviour is known, but the consequence is bad: the ContainsKey test treats that entry as a finished one from then on.

Take a drive named "D1" on channel 2, node 5, whose view model has a null View on the first attempt. Today the entry is stored and the method returns false. On the second attempt the key is present, creation is skipped, the same null View is read and the answer is false again, however healthy the drive has become. With the new lines the first attempt still returns false, but the view model is disposed and nothing is stored. The second attempt resolves and attaches a new one, and if that has a view it is stored and the method returns true.

The second example is AttachToDrive throwing for the same drive. Today nothing is stored, because the exception leaves before the assignment, so a retry does work. But the resolved view model is dropped without Dispose, and whatever it took hold of while attaching probably stays held. I want both failures to end the same way, with the object released and no entry kept. A finally block guarded by a stored flag covers both, and since there is no catch, the exception from AttachToDrive still travels to the caller. Only if Dispose itself throws in that finally would the original exception be masked, and I accept that.

The simplest alternative is to leave creation alone and remove the entry whenever the final check fails. That would cure the retry problem, but it would not touch the throwing case, and it would put an unusable entry in the shared dictionary for a moment for no benefit. Another option is to retry inside the method until a view appears. I reject that, because nothing says a second immediate attempt would fare better, and the user or the next restore already decides when to try again.

Not storing failed view models is nearly enough, but an entry could still lose its view after it was stored. The dictionary is read by key, so such an entry would block the drive just as before. I therefore check for it first and hand it to OnDisposeView, which already disposes the view before the view model and removes the entry. Reusing it keeps a single release order, and its null handling also suits an entry whose value is null. Its summary should now mention this second caller.

Once the stale entry is gone and only view models with a view are stored, the return value can simply be whether the key is present. For an entry with a view nothing changes: it is neither disposed nor recreated, and the result is true. In the finally block I release any view before the view model, since an attach that throws may already have produced one.

StartUp needs no change in logic, because it calls the same method with MainViewModel and returns null on false. Its comments do need mending. The one above the call says a stored entry without a view yields null, whereas now that entry is replaced and null means the new view model has no view either. The summary also omits the no-view case from its list of reasons for returning null, so I add it there.

The cost is that a drive which keeps failing now resolves and attaches a view model on every attempt, which is what a real retry requires. Tests should pin down four things: a null View followed by a good one under the same key gives false and then true, with the first view model disposed; a throwing AttachToDrive propagates its exception, disposes the view model and leaves no entry; a stored entry whose View turns null is released and replaced; and an entry with a view is returned untouched, with no second resolve.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Returns null, so no window opens, when the state cannot be deserialized, the drive is
-        /// unknown, DriveSupportsFso rejects it, or a window with a view already exists for the
-        /// same channel and node; otherwise it returns the stored view.
+        /// unknown, DriveSupportsFso rejects it, a window with a view already exists for the same
+        /// channel and node, or the new view model has no view; otherwise it returns the stored
+        /// view.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IView StartUp(string serializedState, ref Func<string> serialize)
@@ -124,8 +125,8 @@
             // tile, so each drive keeps its own window.
             Guid driveKey = this.TryAddTileAndModel(activeDrive.Name, driveinfo.Channel, driveinfo.DriveNode, typeof(MainViewModel).ToString());
 
-            // An entry already stored under this key is reused; null is returned if that entry has
-            // no view.
+            // An entry without a view stored under this key is replaced; null is returned if the
+            // new view model has no view either.
             if (!this.EnsureViewModelCreated<MainViewModel>(driveKey, activeDrive.Name, driveinfo.Channel, driveinfo.DriveNode, TILE_TITLE_KEY))
             {
                 return null;
@@ -169,21 +170,47 @@
         }
 
         /// <summary>
-        /// Creates at most one view model per key. It resolves the view model from the container
-        /// and attaches it to the channel and node before storing it. It returns true only when the
-        /// stored entry has a view; a false result still leaves the entry in the dictionary.
+        /// Keeps at most one view model per key. It resolves the view model from the container and
+        /// attaches it to the channel and node, and stores it only when it has a view. It returns
+        /// true when an entry with a view is stored; after a false result or an exception from
+        /// attaching, the view model is disposed and no entry is left, so a later call starts
+        /// afresh.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool EnsureViewModelCreated<TViewModel>(Guid key, string driveName, int channel, int drivenode, string title) where TViewModel : ISafetySettingsViewModel
         {
+            // An entry that has lost its view can never be shown again, so it must not block a new
+            // one.
+            if (driveWindow.ContainsKey(key) && driveWindow[key]?.ViewModel?.View == null)
+            {
+                this.OnDisposeView(key);
+            }
+
             if (!driveWindow.ContainsKey(key))
             {
                 TViewModel safety = this.container.Resolve<TViewModel>();
-                safety.AttachToDrive(channel, drivenode);
-                driveWindow[key] = new DriveViewModelEntry(safety, title, driveName);
-            }
-
-            return driveWindow[key]?.ViewModel?.View != null;
+                bool stored = false;
+
+                try
+                {
+                    safety.AttachToDrive(channel, drivenode);
+                    if (safety.View != null)
+                    {
+                        driveWindow[key] = new DriveViewModelEntry(safety, title, driveName);
+                        stored = true;
+                    }
+                }
+                finally
+                {
+                    if (!stored)
+                    {
+                        safety.View?.Dispose();
+                        safety.Dispose();
+                    }
+                }
+            }
+
+            return driveWindow.ContainsKey(key);
         }
 
         /// <summary>
@@ -205,7 +232,8 @@
 
         /// <summary>
         /// Disposes the view before its view model and then removes the entry; Guids that are not
-        /// in the dictionary are ignored.
+        /// in the dictionary are ignored. Besides the window manager, EnsureViewModelCreated calls
+        /// it to drop an entry that has no view.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDisposeView(Guid guid)
